The corporation editor spells out the same caption position and sizing separately for every row, so a layout adjustment can easily miss one and leave it misaligned with its box. Make that placement rule live in one place, with the form looking and behaving exactly as it does now.

The constructor creates a caption label in four spots: for Name, for ID, inside the loop over the e-mail and contact fields, and for Notes. Each spot repeats the same three decisions: a left edge of 8, a top 2 pixels below the row, and AutoSize switched on. Only the text differs. The comment above the first row explains the 2 pixel offset, but nothing ties the four copies together, so changing the offset means finding every one of them.

I want a small private static method that takes the caption and the top of the row and returns the finished label. I considered having it build the text box as well, but the boxes do not share a shape: Name is 300 wide, ID is 120 wide and shares its row with a check box, and Notes is multiline and 60 high. A method covering all of that would need more parameters than it saves. The labels really are identical, so that is where I draw the line. The method leaves y alone, and the constructor keeps advancing it.

The positions have to come out the same. With y at 8, the Name label is at (8, 10) today, and passing 8 as the row top gives (8, 10) again. After the step of 28, the ID label gets 36 and lands at (8, 38) both ways. Each call reads y at the same moment as the present expression does, before the row's own increment, so no caption shifts by a row.

The ID label must still be assigned to its field, because HideExternalID depends on it and the medical services provider editor sets that property to true. Returning the label, rather than adding it to Controls inside the method, keeps that assignment and leaves the order of additions alone. A test could pin each label's Text, Location and AutoSize, and check that setting HideExternalID still hides the ID caption along with its box.

@@ -26,10 +26,10 @@
             // sits 2 pixels lower so its text lines up with the box: Name is at 8, the ID row at
             // 36 and the address at 64.
             int y = 8;
-            var labelName = new PrmLabel { Text = "Name", Location = new Point(8, y + 2), AutoSize = true };
+            var labelName = CreateRowLabel("Name", y);
             var textName = new PrmTextBox { Name = "textName", ColumnName = "Name", Location = new Point(110, y), Size = new Size(300, 22), Required = true, TabIndex = 0 };
             y += 28;
-            labelExternalID = new PrmLabel { Text = "ID", Location = new Point(8, y + 2), AutoSize = true };
+            labelExternalID = CreateRowLabel("ID", y);
             textExternalID = new PrmTextBox { Name = "textExternalID", ColumnName = "ExternalID", Location = new Point(110, y), Size = new Size(120, 22), TabIndex = 1 };
             var checkInactive = new PrmCheckBox { Name = "checkInactive", ColumnName = "Inactive", Text = "Inactive", Location = new Point(250, y), AutoSize = true, TabIndex = 2 };
             y += 28;
@@ -52,16 +52,25 @@
             // control name, for example "textEmail1".
             foreach (var field in new[] { new[] { "Email1", "Email 1" }, new[] { "Email2", "Email 2" }, new[] { "PrimaryContact", "Primary Contact" }, new[] { "SecondaryContact", "Secondary Contact" } })
             {
-                Controls.Add(new PrmLabel { Text = field[1], Location = new Point(8, y + 2), AutoSize = true });
+                Controls.Add(CreateRowLabel(field[1], y));
                 Controls.Add(new PrmTextBox { Name = "text" + field[0], ColumnName = field[0], Location = new Point(110, y), Size = new Size(300, 22), TabIndex = tab++ });
                 y += 28;
             }
-            Controls.Add(new PrmLabel { Text = "Notes", Location = new Point(8, y + 2), AutoSize = true });
+            Controls.Add(CreateRowLabel("Notes", y));
             var textNotes = new PrmTextBox { Name = "textNotes", ColumnName = "CorpNotes", Multiline = true, Location = new Point(110, y), Size = new Size(300, 60), TabIndex = tab };
             Controls.Add(textNotes);
             // The width is at least 420, or wider if the address control reaches past that, plus
             // an 8 pixel margin. The height ends 8 pixels below the notes box.
             Size = new Size(System.Math.Max(420, controlAddress.Right + 8), textNotes.Bottom + 8);
+        }
+
+        /// <summary>
+        /// Builds the caption for the row whose top is <paramref name="rowTop"/>, set 2 pixels
+        /// lower so its text lines up with the box beside it.
+        /// </summary>
+        private static PrmLabel CreateRowLabel(string text, int rowTop)
+        {
+            return new PrmLabel { Text = text, Location = new Point(8, rowTop + 2), AutoSize = true };
         }
 
         /// <summary>Hides the external ID for hosts that do not show it.</summary>
